A capturer colony that has several enemies in view only ever fires at the first one its view reports. The others are ignored for as long as that one stays visible, even if they are closer, and a designer can do nothing about it from the inspector. Let each colony's settings decide how it picks among visible enemies: the first seen, the nearest, each in turn, or all of them on every tick, with no enemy fired on twice in a tick. Colonies whose settings are left alone must behave exactly as they do now.

The choice of target sits in a single expression inside the Capturing loop. On every pass it asks view.Objects for the first hit whose part owner implements ISide and reports a side other than captureSide, stores it in CapturingEntity, and launches one disaster toward that hit's point. Everything after the first match is thrown away, so the order of view.Objects alone decides who is attacked.

That is fine with one enemy in view, but the header describes a colony that watches three directions, so several enemies at once is an ordinary situation. Because the query is repeated from scratch on each tick and has no memory, the same enemy probably wins every time for as long as the view keeps reporting hits in the same order. An enemy listed second gets no disasters at all until the first one leaves.

A concrete case shows it. Put the capturer at the origin, with enemy A hit at (8,0,0) and enemy B hit at (-3,0,0), and suppose the view lists A before B. The present lines send a disaster to (8,0,0) on the first tick, again on the second, and so on at each interval. B is less than half as far away and is never touched.

The inspector settings offer nothing to change this. The lines around intervalDisaster hold what a disaster is made from and how often one is launched, but not whom it is aimed at. Since several ship classes each hold their own CapturerColonyData, the settings object is the natural home for the choice: a linkor and a pyro ship can then behave differently without any change to the constructor they both call.

I want four behaviours, so an enum fits better than a pair of booleans that could contradict each other. TargetChoice has FirstSeen, Nearest, InTurn and All. FirstSeen comes first, so it has the value zero, and the new targetChoice field is also initialised to it. Settings already saved without the field should therefore come up with today's behaviour. The ships mark their capturerData with CopyDeep; an enum is probably copied just as the plain float fields beside it are, but that is worth checking once, because a lost value would quietly fall back to FirstSeen.

For the loop itself I prefer to have ChooseTargets fill a list and then ask whether the list is empty, instead of returning one hit. All needs more than one result, and a list lets the other three modes share the same launch code. The list is a field that is cleared and refilled, in keeping with intervalCapturing, which is built once so that the loop makes no new wait object on each tick. The LINQ calls and lambdas still allocate a little, as the present query does.

The default path deserves particular care. For FirstSeen I keep the same FirstOrDefault query over view.Objects with the same condition, now in IsEnemy, and add its result to the list if there is one. I do not send it through the grouping used by the other modes, because that grouping can swap an enemy's first hit for a closer one, and the aiming point would then shift for colonies nobody has reconfigured.

The grouping exists because two hits can belong to one owner, for instance when a large ship is met by more than one ray. Without it, All would launch two disasters at the same ship, and InTurn could stay on that ship when its hits are listed one after the other. AddTarget therefore keeps one hit per owner and prefers the closer of the two. Owners are compared by reference, since the question is whether it is the same object and not whether two ships look equal.

Nearest then orders the remaining hits by squared distance from viewPoint to the hit point and takes the first. Squared distance gives the same ordering as real distance, so no root is needed. I measure to the hit point and not to the ship's centre, because the hit point is where the disaster is sent. OrderBy is stable, so two enemies at equal distance resolve to the one seen first, and the choice does not flicker between ticks.

For InTurn I considered a plain counter taken modulo the number of targets, but it behaves badly when enemies come and go: after some ticks with only A in view, a newcomer might or might not be next, depending on the parity of the counter. Remembering the last owner fired on is more honest. NextInTurn finds that owner in the current list and takes the one after it, wrapping at the end. If the owner has gone, FindIndex gives -1 and the turn falls to index 0. With A alone in view A is hit every tick, and as soon as B appears behind it B is next.

I deliberately leave that memory alone when capturing is stopped and started again. Ship calls both Activate and Deactivate, and if the turn went back to the start on each activation, a colony that is switched on only briefly would keep hitting the first enemy, which is precisely the complaint. The cost is that the field may hold on to one finished owner until the next InTurn shot, which seems harmless.

Going back to the example under the new lines: FirstSeen still sends every disaster to (8,0,0). Nearest compares 64 with 9 and sends every one to (-3,0,0). InTurn goes to (8,0,0), then (-3,0,0), then (8,0,0) again. All launches two disasters on each tick, one to each point. If A is also hit at (5,0,0) later in the list, All still launches two, with A's now going to (5,0,0), while FirstSeen keeps to (8,0,0).

The start and finish notifications need no new logic. The branch is still entered when at least one enemy is seen and skipped when none is, because every mode leaves the list empty only in that second case. Launching several disasters in one tick happens inside the same branch, after IsCapturing is set, so All raises the start callback once and not once per enemy. All does draw more from the disaster pool per tick, so a short interval combined with several enemies is something to try in play.

Tests should first pin the default: with two enemies listed, and with two hits on one enemy, an untouched settings object aims at the first hit. After that, Nearest with the closer enemy listed last, InTurn over three ticks with two enemies plus a newcomer after a lone target, and All with a repeated owner. One check with only friendly hits, or owners that are not ISide, should show that no mode fires and that capturing ends as usual.

@@ -1,7 +1,8 @@
 /*
  * Watches three fixed world directions from a capturer's transform. While anything belonging to
  * another side is seen, it repeatedly launches pooled disaster objects from that point toward the
- * hit position. A ViewRays instance supplies the hits, a TaskManager coroutine polls them every
+ * hit position; targetChoice in the settings decides which enemies are fired on when several are
+ * in view. A ViewRays instance supplies the hits, a TaskManager coroutine polls them every
  * intervalDisaster seconds, and a CacherObjects pool builds Disaster instances from modelDisaster.
  * onStartCapture and onFinishCapture are raised by the coroutine only when it switches the
  * IsCapturing state on or off. Activate must run before any capturing happens, and Destroy stops
@@ -33,10 +34,20 @@
         /// allocates no new wait object per tick.
         /// </summary>
         private WaitForSeconds intervalCapturing;
+        /// <summary>
+        /// Hits to fire on in the current tick. Refilled by ChooseTargets on every pass of
+        /// Capturing, so the list itself is allocated only once.
+        /// </summary>
+        private readonly List<Resulthit> targets = new List<Resulthit>();
+        /// <summary>
+        /// Owner fired on last under TargetChoice.InTurn. It survives Deactivate, so a colony that
+        /// is switched on again goes on with the next enemy and not with the first one.
+        /// </summary>
+        private object lastTargetOwner;
         
         /// <summary>
         /// Inspector settings: view range and the parts the view looks for, plus what each spawned
-        /// disaster is made from and how often one is launched.
+        /// disaster is made from, how often they are launched and at which of the seen enemies.
         /// </summary>
         [Serializable]
         public class CapturerColonyData
@@ -46,6 +57,31 @@
             public Disaster.DisasterData disasterData;
             public GameObject modelDisaster;
             public float intervalDisaster = 2f;
+            public TargetChoice targetChoice = TargetChoice.FirstSeen;
+        }
+
+        /// <summary>
+        /// How a colony picks among several enemies that are in view on the same tick. FirstSeen
+        /// stays first, so that its value is zero and settings without a choice keep using it.
+        /// </summary>
+        public enum TargetChoice
+        {
+            /// <summary>
+            /// The first enemy hit in the order the view reports them.
+            /// </summary>
+            FirstSeen,
+            /// <summary>
+            /// The enemy whose hit point is closest to the capturer.
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// One enemy per tick, going round all that are in view.
+            /// </summary>
+            InTurn,
+            /// <summary>
+            /// Every enemy in view on each tick, with one disaster for each.
+            /// </summary>
+            All
         }
         
         /// <summary>
@@ -136,11 +172,11 @@
         {
             while (true)
             {
-                // Takes the first hit whose part owner implements ISide and reports a side other
-                // than captureSide; owners that do not implement ISide are never targets.
-                Resulthit CapturingEntity = view.Objects.FirstOrDefault(x => x.hitPart.Owner is Modes.ISide && !(((Modes.ISide) x.hitPart.Owner).Side == captureSide));
+                // Whatever the choice in the settings, targets is empty only when no enemy is in
+                // view on this tick.
+                ChooseTargets();
                 
-                if (CapturingEntity != null)
+                if (targets.Count > 0)
                 {
                     // Only the change from not capturing to capturing raises onStartCapture, while
                     // a disaster is launched on every tick that sees an enemy.
@@ -151,7 +187,10 @@
                         
                     IsCapturing = true;
                         
-                    SpawnDisaster(viewPoint.position, CapturingEntity.hitInfo.point);
+                    foreach (Resulthit target in targets)
+                    {
+                        SpawnDisaster(viewPoint.position, target.hitInfo.point);
+                    }
                 }
                 else
                 {
@@ -171,6 +210,99 @@
         
         #endregion
 
+        #region Choosing targets
+
+        /// <summary>
+        /// Refills targets with the hits this tick fires on, according to targetChoice. The list
+        /// is left empty when no enemy is in view.
+        /// </summary>
+        private void ChooseTargets()
+        {
+            targets.Clear();
+
+            if (data.targetChoice == TargetChoice.FirstSeen)
+            {
+                Resulthit first = view.Objects.FirstOrDefault(x => IsEnemy(x));
+
+                if (first != null)
+                {
+                    targets.Add(first);
+                }
+                return;
+            }
+
+            foreach (Resulthit hit in view.Objects)
+            {
+                if (IsEnemy(hit))
+                {
+                    AddTarget(hit);
+                }
+            }
+
+            if (targets.Count == 0 || data.targetChoice == TargetChoice.All)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so of two equally distant enemies the one seen first is taken.
+            Resulthit chosen = data.targetChoice == TargetChoice.Nearest
+                ? targets.OrderBy(x => SqrDistance(x)).First()
+                : NextInTurn();
+
+            targets.Clear();
+            targets.Add(chosen);
+        }
+
+        /// <summary>
+        /// True when the part owner implements ISide and reports a side other than captureSide;
+        /// owners that do not implement ISide are never targets.
+        /// </summary>
+        private bool IsEnemy(Resulthit hit)
+        {
+            Modes.ISide owner = hit.hitPart.Owner as Modes.ISide;
+
+            return owner != null && !(owner.Side == captureSide);
+        }
+
+        /// <summary>
+        /// Keeps one hit per owner, the closest one, so that an enemy met by several rays is not
+        /// fired on several times in a tick.
+        /// </summary>
+        private void AddTarget(Resulthit hit)
+        {
+            int known = targets.FindIndex(x => ReferenceEquals(x.hitPart.Owner, hit.hitPart.Owner));
+
+            if (known < 0)
+            {
+                targets.Add(hit);
+            }
+            else if (SqrDistance(hit) < SqrDistance(targets[known]))
+            {
+                targets[known] = hit;
+            }
+        }
+
+        /// <summary>
+        /// Takes the enemy listed after the one fired on last. If that one is no longer in view,
+        /// FindIndex gives -1 and the round starts again from the first.
+        /// </summary>
+        private Resulthit NextInTurn()
+        {
+            int last = targets.FindIndex(x => ReferenceEquals(x.hitPart.Owner, lastTargetOwner));
+            Resulthit next = targets[(last + 1) % targets.Count];
+
+            lastTargetOwner = next.hitPart.Owner;
+
+            return next;
+        }
+
+        private float SqrDistance(Resulthit hit)
+        {
+            return (hit.hitInfo.point - viewPoint.position).sqrMagnitude;
+        }
+
+        #endregion
+
         #region disaster spawning
 
 
